Overspeed damage is decided by a fixed dice roll on every rendered frame once the aircraft is more than 1% beyond never-exceed. A faster machine therefore loses parts sooner, and 2% over is as deadly as 50% over. The airframe should weaken over time instead, faster the greater the excess, and recover once the aircraft slows. Parts should fail from overspeed only when its tolerance is spent, at a rate independent of frame rate. The player should get the existing warning outside easy mode too, feel and read that failure is approaching, and find a weakened airframe more vulnerable to overload. Easy mode must remain free of overspeed damage.

The overspeed branch today is a single condition: outside easy mode, if airSpeed_Normalize is above 1.01 and Random.Range(1, 75) comes up 50, the aircraft is damaged on the spot. That range yields 1 to 74, so the chance is 1 in 74 every time the check runs, and the check runs once per frame. Nothing in it refers to elapsed time.

The consequence is easy to put in numbers. Take a never-exceed speed of 100 m/s and an aircraft at 110 m/s. At 30 frames per second the roll produces about 0.41 damage events per second, at 60 about 0.81, and at 120 about 1.62. The same dive is four times as destructive on the fastest of those machines as on the slowest. Frames drawn while the time scale is zero also count, if the speed is still over the limit, because the roll does not know that time has stopped.

The second weakness is that severity is ignored. At 102 m/s and at 150 m/s the condition is equally true and the odds are identical. There is no grace period either: the very first frame past 1.01 can tear a part off, while a lucky pilot can stay far beyond the limit for several seconds unharmed. Outside easy mode the pilot gets no text at all, since the warning sits in the easy branch only, the one where nothing can break.

The smallest fix would be to scale the existing roll by Time.deltaTime. That cures the frame-rate dependence but leaves overspeed as a memoryless lottery, with no way to sense danger building and no reward for slowing down in time. I prefer to give the airframe a stress value between 0 and 1 that builds while overspeeding and drains afterwards, and to allow overspeed failures only when it is full. The randomness then decides when a spent airframe gives way, not whether a brief excursion is fatal.

I express the excess as a load: zero up to and including 1.01 times never-exceed, and beyond that the excess divided by ten percent. Keeping 1.01 as the threshold means no speed that is safe from overspeed damage today becomes dangerous. Stress rises by load times delta time over stressBuildTime, with a default of 4 seconds. At 110 m/s in the example the load is 1 and the tolerance lasts 4 seconds; at 102 m/s the load is 0.2 and it lasts 20; at 150 m/s the load is 5 and it lasts 0.8.

Once stress is full, failures follow an expected rate per second, stressFailureRate times the load. I convert it to a chance for the current frame as one minus the exponential of minus rate times delta time, rather than a plain product, because that form composes exactly across frames of different lengths. With the default of 0.8 and a load of 1, the chance is about 1.3% per frame at 60 frames per second and about 0.66% at 120, yet over a whole second both come to about 55%. The default is deliberate: it sits close to the 0.81 events per second that the old roll gives at 60 frames per second, so the feel at ten percent over is familiar once tolerance is gone. With a zero delta time the chance is zero and stress does not move.

Recovery is linear over stressRecoveryTime, 12 seconds from full by default. It is slower than the build-up at ten percent over, so repeatedly dipping in and out of overspeed still adds up. Dropping to 1.01 or below makes the load zero at once, which stops overspeed failures immediately even while stress is still high. That gives the pilot a clear way out.

The three time and rate values are public fields, like the control speeds beside them, because different aircraft will plausibly want different tolerances. I give them inspector ranges whose lower bounds keep the two divisors above zero. The load scale and the warning point are modelling choices rather than tuning for each aircraft, so they stay private.

For feedback, the existing "Exceeding airframe limitation" text moves out of the easy branch and applies to both flight models. It keeps its threshold, sub_vne_ms, and its showText re-arming, so it still appears once per episode. A second message appears when stress reaches half. It re-arms only when stress is back to zero; re-arming at the half mark would let a pilot hovering around the limit fill the display with repeats. Both messages test statsText first, as the current one does, so an aircraft without a text manager simply stays silent.

Flutter is the other natural channel, since the controls already shake with speed. I multiply flut_ratio by one plus the stress, so at never-exceed the noise is still ±0.05 with a fresh airframe and up to ±0.1 with a spent one. Stress has to be updated before that line, or the flutter would lag a frame behind. The volume and pitch of the vibration sound keep their present formulas. The comment that states the ±5% bound would become false, so it has to describe the stressed case as well.

AirframeExceedingLimit has its own roll, 1 in 50 per broadcast. I keep that figure for an unstressed airframe and slide it towards 1 in 10 at full stress, so half stress gives 1 in 30. Pulling hard in a dive that has already weakened the aircraft ought to be riskier. This roll is still counted per broadcast, not per second; how often the airfoils send it is probably tied to their own update and would have to be checked separately, so I leave that rhythm alone.

The actual damage stays as it is. With damage controllers present, one random airfoil gets ForceDamageControlSurface and an independently picked one gets BreakAway; without them the parent gets RandomControlSurfaceDamage and then RandomPlaneDamage. The break-away half, including its fallback, is duplicated today between the overspeed branch and the overload handler, so one shared helper can serve both without altering which messages go out or in what order.

Easy mode needs care because the present code reads GlobalInput.easyFlightModel on the spot, so it may change during a flight. If stress merely stopped updating there, an aircraft could return to the full model already half broken, and the overload odds would be raised in a mode that should not punish overspeed. Clearing stress whenever easy mode is on solves both: flutter and the 1 in 50 overload chance then equal today's values, and no overspeed failure can occur. Crossing 90% of never-exceed still only produces the text.

A test should pin the time behaviour first: driving the same speed for the same simulated duration with different step sizes must give the same stress, within rounding. It should check that 1.01 exactly builds nothing, that ten percent over fills in 4 seconds, that no overspeed failure happens before stress is full or after speed falls back, and that 12 seconds of normal flight empties it. Further cases worth having are the first text appearing once per episode in both flight models, the second appearing once until full recovery, and easy mode resetting stress to zero. The failure roll itself is best checked statistically, by comparing event counts per simulated second at two frame rates.

@@ -3,8 +3,10 @@
  * vibration sound and derives the never-exceed and control-authority speeds from the aircraft's
  * top speed. Update cuts control sensitivity as speed rises (except in easy mode), and adds random
  * flutter and vibration that grow with the fifth power of speed over never-exceed. Near that speed
- * it either warns once or randomly damages airfoils. AirframeExceedingLimit, broadcast by
- * overloaded airfoils, adds a further random chance of breaking a part off.
+ * it warns once. Beyond it, except in easy mode, airframe stress builds with time and excess speed,
+ * strengthens the flutter, and recovers after slowing down; at full stress, airfoils fail at a
+ * random rate per second. AirframeExceedingLimit, broadcast by overloaded airfoils, adds a further
+ * random chance of breaking a part off, which rises with stress.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,6 +27,19 @@
 	public float ele_control_spd_kmh;
 	public float rud_control_spd_kmh;
 
+	// Seconds at 10% above never-exceed until the airframe is fully stressed. Twice the excess
+	// halves this time.
+	[Range(0.5f, 60f)]
+	public float stressBuildTime = 4f;
+
+	// Seconds without overspeeding for a fully stressed airframe to recover.
+	[Range(0.5f, 120f)]
+	public float stressRecoveryTime = 12f;
+
+	// Expected failures per second at 10% above never-exceed, once fully stressed.
+	[Range(0f, 10f)]
+	public float stressFailureRate = 0.8f;
+
 	private float ail_control_spd_ms;
 	private float ele_control_spd_ms;
 	private float rud_control_spd_ms;
@@ -41,6 +56,13 @@
 
 	private bool crashed;
 	private bool showText = true;
+	private bool showStressText = true;
+
+	// 0 is a sound airframe, 1 is one whose overspeed tolerance is used up.
+	private float airframeStress = 0f;
+	private float stress_speed_ratio = 1.01f;
+	private float stress_excess_scale = 0.1f;
+	private float stress_warning_level = 0.5f;
 
 	void SetAIAircraft(){
 		isAI = true;
@@ -96,7 +118,8 @@
 		ele_control_spd_ms = ele_control_spd_kmh * 0.277778f; // km/h to m/s
 		rud_control_spd_ms = rud_control_spd_kmh * 0.277778f; // km/h to m/s
 
-		// Warnings and damage begin at 90% of never-exceed.
+		// The overspeed warning begins at 90% of never-exceed. Stress builds only beyond
+		// stress_speed_ratio.
 		sub_vne_ms = vne_ms * 0.9f;
 
 		_parent = transform.parent;
@@ -127,42 +150,29 @@
 
 		}
 
-		float flut_ratio = airSpeed_Normalize_pit * control_surface_fluttering_effect_factor;
+		UpdateAirframeStress(airSpeed_Normalize);
+
+		// Stress up to doubles the flutter, so the pilot can feel the airframe weakening.
+		float flut_ratio = airSpeed_Normalize_pit * control_surface_fluttering_effect_factor * (1f + airframeStress);
 
 		audioSource.volume = airSpeed_Normalize_pit * 0.25f;
 		audioSource.pitch = audioSource.volume * 2f;
 
-		// Each control gets fresh noise within ±5% of the fifth-power value every frame, e.g.
-		// ±0.05 at never-exceed.
+		// Each control gets fresh noise every frame, within ±5% of the fifth-power value for a
+		// sound airframe and ±10% for a fully stressed one, e.g. ±0.05 and ±0.1 at never-exceed.
 		simAircraftControl.inputAil_fluttering = Random.Range(-flut_ratio, flut_ratio);
 		simAircraftControl.inputEle_fluttering = Random.Range(-flut_ratio, flut_ratio);
 		simAircraftControl.inputRud_fluttering = Random.Range(-flut_ratio, flut_ratio);
 
-		// showText re-arms only once speed falls below the threshold, so the easy-mode warning
-		// appears once per overspeed episode.
+		CheckStressFailure(airSpeed_Normalize);
+
+		// showText re-arms only once speed falls below the threshold, so the warning appears once
+		// per overspeed episode, in easy mode and outside it.
 		if(airspeed >= sub_vne_ms) {
 
-			if(GlobalInput.easyFlightModel){
-
-				if(showText && statsText){
-					showText = false;
-					statsText.AddText("Exceeding airframe limitation");
-				}
-
-			} else if(airSpeed_Normalize > 1.01f && Random.Range(1, 75) == 50){
-
-				// Damage needs speed more than 1% above never-exceed and a 1-in-74 chance per
-				// frame, since Random.Range(1, 75) yields 1–74. With damage controllers present,
-				// two independently picked airfoils (possibly the same one) receive surface damage
-				// and break-away; otherwise the parent gets random damage messages.
-				if(airfoilDamages.Length > 0){
-					airfoilDamages[Random.Range(0, airfoilDamages.Length)].BroadcastMessage("ForceDamageControlSurface", false, SendMessageOptions.DontRequireReceiver);
-					airfoilDamages[Random.Range(0, airfoilDamages.Length)].BroadcastMessage("BreakAway", false, SendMessageOptions.DontRequireReceiver);
-				}else{
-					_parent.BroadcastMessage("RandomControlSurfaceDamage", SendMessageOptions.DontRequireReceiver);
-					_parent.BroadcastMessage("RandomPlaneDamage", SendMessageOptions.DontRequireReceiver);
-				}
-
+			if(showText && statsText){
+				showText = false;
+				statsText.AddText("Exceeding airframe limitation");
 			}
 
 		} else {
@@ -173,16 +183,89 @@
 
 	void AirframeExceedingLimit(){
 
-		// Random.Range(1, 51) yields 1–50, so each broadcast has a 1-in-50 chance to break off one
-		// random airfoil.
-		if(Random.Range(1, 51) == 25){
-
+		// Each broadcast has a 1-in-50 chance to break off one random airfoil on a sound airframe,
+		// rising to 1-in-10 on a fully stressed one.
+		int odds = Mathf.RoundToInt(Mathf.Lerp(50f, 10f, airframeStress));
+
+		if(Random.Range(0, odds) == 0){
+			BreakRandomPart();
+		}
+
+	}
+
+	// Zero up to stress_speed_ratio, then proportional to the excess: 1 at 10% above never-exceed.
+	float GetOverspeedLoad(float speedRatio){
+
+		if(speedRatio <= stress_speed_ratio){
+			return 0f;
+		}
+
+		return (speedRatio - 1f) / stress_excess_scale;
+
+	}
+
+	void UpdateAirframeStress(float speedRatio){
+
+		// Easy mode never weakens the airframe, and switching to it clears earlier stress.
+		if(GlobalInput.easyFlightModel){
+			airframeStress = 0f;
+			showStressText = true;
+			return;
+		}
+
+		float load = GetOverspeedLoad(speedRatio);
+
+		if(load > 0f){
+			airframeStress += load * Time.deltaTime / stressBuildTime;
+		}else{
+			airframeStress -= Time.deltaTime / stressRecoveryTime;
+		}
+
+		airframeStress = Mathf.Clamp01(airframeStress);
+
+		// Re-arming only after full recovery avoids repeated messages around the warning level.
+		if(airframeStress >= stress_warning_level && showStressText && statsText){
+			showStressText = false;
+			statsText.AddText("Airframe close to failure");
+		}else if(airframeStress <= 0f){
+			showStressText = true;
+		}
+
+	}
+
+	void CheckStressFailure(float speedRatio){
+
+		if(airframeStress < 1f){
+			return;
+		}
+
+		// Turning the rate per second into a chance for this frame keeps the failure rate
+		// independent of frame rate. The chance is zero once the overspeed ends.
+		float rate = stressFailureRate * GetOverspeedLoad(speedRatio);
+
+		if(Random.value < 1f - Mathf.Exp(-rate * Time.deltaTime)){
+
+			// Surface damage and break-away pick their airfoils independently, so both may hit
+			// the same one.
 			if(airfoilDamages.Length > 0){
-				airfoilDamages[Random.Range(0, airfoilDamages.Length)].BroadcastMessage("BreakAway", false, SendMessageOptions.DontRequireReceiver);
+				airfoilDamages[Random.Range(0, airfoilDamages.Length)].BroadcastMessage("ForceDamageControlSurface", false, SendMessageOptions.DontRequireReceiver);
 			}else{
-				_parent.BroadcastMessage("RandomPlaneDamage", SendMessageOptions.DontRequireReceiver);
+				_parent.BroadcastMessage("RandomControlSurfaceDamage", SendMessageOptions.DontRequireReceiver);
 			}
 
+			BreakRandomPart();
+
+		}
+
+	}
+
+	// Without damage controllers, the parent gets a random damage message instead.
+	void BreakRandomPart(){
+
+		if(airfoilDamages.Length > 0){
+			airfoilDamages[Random.Range(0, airfoilDamages.Length)].BroadcastMessage("BreakAway", false, SendMessageOptions.DontRequireReceiver);
+		}else{
+			_parent.BroadcastMessage("RandomPlaneDamage", SendMessageOptions.DontRequireReceiver);
 		}
 
 	}
